OpenUrl picks an opener per platform, but it does so by calling Process.Start twice in two different shapes. On Linux it uses the file-name-and-arguments overload, and elsewhere it passes a start-info object. A reader has to work out that both branches really do the same thing: start one process for one address. Any future change to how the process is started would also have to be made twice. Please simplify the helper so the platform choice only decides what gets started. Behaviour must stay exactly as it is on Linux, Windows and under Mono.

OpenUrl answers one question, which is how to hand an address to the desktop, and it answers it twice. The platform check sits in an if/else. The Unix branch calls Process.Start("xdg-open", url). The other branch calls Process.Start with a ProcessStartInfo whose file name is the url itself and whose UseShellExecute is true. Each branch is a full start call, and what separates them is only which process description is built.

The awkwardness is that the two calls look different even though they are the same operation. The two-string overload of Process.Start exists only as a convenience. It builds a ProcessStartInfo from the file name and the arguments, then starts it. The Windows branch builds its ProcessStartInfo explicitly. So the real decision is which ProcessStartInfo to build, while the act of starting it is shared. Writing the start twice hides that. It also means that anything later added around the start would have to be copied into both branches and kept in step. That could be a working directory, a window style, or handling of the returned Process.

My plan is to choose the ProcessStartInfo with a conditional expression on the same platform test and start it in one place. The Unix side becomes new ProcessStartInfo("xdg-open", url). That is exactly the object the two-string overload builds internally, so its file name, arguments and default UseShellExecute stay the same on every runtime the program targets. The other side keeps the same initialiser it already has. The choice is small enough that a ternary reads more clearly than an if/else that assigns a local in each branch. The one Process.Start call then sits on its own line, where any future common setting belongs.

I also consider two other routes, and reject both. One is to drop the branch and always use shell execute. The comment above the branch says why that is wrong: under Mono, shell execute opens no address on Linux, which is the whole reason xdg-open is started there. The other is to always launch xdg-open with UseShellExecute set explicitly. That would change the Unix start settings on runtimes where the default differs, and that is a behaviour change rather than a simplification. Keeping the defaults that the current overload produces is the safe reading. The comment stays, and I extend it slightly so it says that the opener receives the address as its argument, which the new construction now shows directly.

Here are two example calls. Under Mono on Linux, OpenUrl(u) today starts a process whose FileName is "xdg-open" and whose Arguments is u. With the new lines, info has FileName "xdg-open" and Arguments u, and starting it gives the same process. On Windows, today the call starts a ProcessStartInfo with FileName u and UseShellExecute true. The new lines build that identical object and start it. Under Mono, a macOS host also reports PlatformID.Unix, as before, so it still takes the xdg-open side. I keep that test untouched on purpose, because changing which platforms go down which path is outside this simplification.

A few edge cases stay as they are. A url containing spaces is still passed to xdg-open as a raw argument string, unquoted, exactly as the two-string overload passed it. If the process cannot be started, Process.Start still throws the same exception from the same call, and OpenUrl still lets it propagate, since there was no catch before and there is none now. The Process that Process.Start returns was ignored before and is still ignored. The settings dialog probably uses this helper to open links, and it sees no difference in what gets launched.

Nothing else in the class has to change. OpenUrl keeps its signature, and the using directives already cover System.Diagnostics, which supplies ProcessStartInfo and Process.

Testing this automatically is awkward, because every path starts a real process. The useful property to pin is that the ProcessStartInfo built for each platform matches what the old calls produced. On the Unix side that means file name "xdg-open", arguments equal to the url, and default shell-execute. On the other side it means the url as file name with UseShellExecute true. If the selection were ever pulled out where a test can reach it, that is what I would assert. Until then, the guarantee rests on the new constructor call mirroring the old overload exactly.

@@ -109,15 +109,12 @@
                 public static void OpenUrl(string url)
                 {
                         // Mono's shell execute opens no address on Linux, so the desktop's
-                        // opener is started there.
-                        if (Environment.OSVersion.Platform == PlatformID.Unix)
-                        {
-                                Process.Start("xdg-open", url);
-                        }
-                        else
-                        {
-                                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-                        }
+                        // opener is started there with the address as its argument.
+                        ProcessStartInfo info = Environment.OSVersion.Platform == PlatformID.Unix
+                                ? new ProcessStartInfo("xdg-open", url)
+                                : new ProcessStartInfo(url) { UseShellExecute = true };
+
+                        Process.Start(info);
                 }
         }
 }
